The dial puzzle and the jewel slots in stage 33 are each written out five times, almost line for line. Btn01 to Btn05 repeat the same count, wrap and message logic, and hame01 to hame05 repeat the same place-and-remove logic with only a position and one special slot differing. Changing the number of dial faces, a slot position or which slot opens the door means hunting through five copies and keeping them in step. Each puzzle should be described once, as data plus one shared behaviour. What players see and hear, and every message name reached from the scene, must stay exactly as today.

Today every dial button has its own counter field, btnhen01 to btnhen05, and its own handler. Each handler plays SE_010, increments its counter, wraps 7 back to 1, and then walks a six-branch if/else chain to send ChangeT00 to ChangeT05 to the object of the same name. The only differences between the five handlers are the digit in the counter name and the digit in the object name. BtnHantei then compares the five counters against the literal solution 6,3,4,5,2 in a single long condition and disables five colliders, again named one by one.

The jewel slots have the same shape. Each of hame01 to hame05 checks Item03==2 to place the jewel, recording its own number in hameboshi and moving houseki02 to a slot-specific position. It checks Item03==3 together with hameboshi equal to its own number to take the jewel back out, parking houseki02 at (0,-10,-2). hame03 differs from the other four in three ways. It plays SE_004 instead of SE_015 when the jewel goes in, it colours signal01 green or red, and it sets or clears UnRockFlug. Everything else is copied.

The cost shows up whenever the puzzle is tuned. The wrap value 7 appears five times, the ChangeT mapping thirty times, the parking position five times, and the unlock slot is implied only by which copy happens to carry the extra code. A maintainer who changes one copy and forgets another gets a dial or slot that behaves differently from its neighbours. Nothing in the file would point that out.

I keep every method that the scene reaches by name: Btn01 to Btn05, hame01 to hame05, BtnHantei, BtnHanteichi01 and the rest. The class summary says these methods are reached through SendMessage or Invoke, so their names are the contract with the scene. Each public-facing name becomes a one-line wrapper that passes its number to a shared handler. The scene objects go on sending the same messages and get the same behaviour.

For the dials, the five counters become one int array btnhen, initialised to 1 for every button, and the solution becomes a second array btnKotae holding 6,3,4,5,2 in button order. The face count becomes a constant BtnHenMax of 6. The shared handler computes the index from the button number. It plays SE_010, increments, wraps anything above BtnHenMax back to 1, and sends "ChangeT" plus the value minus one formatted as two digits to "Btn" plus the button number formatted as two digits. ToString("00") gives exactly the names the old chains spelled out, ChangeT00 to ChangeT05 and Btn01 to Btn05, without relying on single-digit arithmetic. The press order is unchanged. The sound comes first, then the increment and wrap, then the face message, then BtnHantei.

I considered leaving the five int fields and passing them by ref to a helper. That would remove the duplicated bodies, but BtnHantei would still need its long condition and its five collider lines, and the solution would still be buried in an if. With arrays, BtnHantei becomes a loop that returns on the first mismatch and then a loop that disables the colliders. The solution sits next to the counters it is compared against. These fields are private and carry no SerializeField, so Unity probably does not serialise them, and the inline initialisers are what the component starts with, just as the old =1 initialisers were.

For the slots, the five positions move into a Vector3 array hamePos in slot order. The parking position becomes hameOut, and the door slot becomes the constant UnRockHame of 3. The shared handler keeps the exact order of side effects from the old copies. When the jewel goes in, the order is Item03, hameboshi, the ChangeSp03 message, the sound, the houseki02 move, and then the signal and flag for the door slot. When it comes out, the order is Item03, hameboshi, ChangeSp01, SE_002, the parking move, and then the red signal and cleared flag for the door slot. The sound choice is SE_004 for the door slot and SE_015 otherwise, which is what hame03 and the other four do now.

The comment on DoorOpenFlug says UnRockFlug is set and cleared only by hame03. After the rewrite, that happens inside the shared slot handler when the slot number equals UnRockHame, so I mend the sentence to say that. The comments on Btn01 and hame01 describe the shared behaviour, so they move onto the shared handlers. The solution comment in BtnHantei moves onto btnKotae, where the values now live. The remark that a solved puzzle cannot run twice because all five colliders go off still holds and stays with the collider loop.

As an example, take Btn01 pressed while its value is 6. Today btnhen01 becomes 7, is wrapped to 1, and the first branch sends ChangeT00 to Btn01. With the new lines, btnhen[0] becomes 7, which is greater than BtnHenMax, so it is reset to 1. The message is "ChangeT"+(0).ToString("00"), which is ChangeT00, sent to "Btn"+(1).ToString("00"), which is Btn01. The same result follows for Btn03 pressed at value 3. Today it gives 4 and ChangeT03 to Btn03, and the new handler gives index 2, value 4 and the same message to the same object.

As a second example, take a click on hame03 with the jewel selected, so Item03 is 2. Today Item03 becomes 3, hameboshi 3, Item03 receives ChangeSp03, SE_004 plays, houseki02 moves to (0.3,0,-2), signal01 turns (0.2,0.4,0,1) and UnRockFlug becomes true. With the new lines, hamePos[2] is (0.3,0,-2). The number equals UnRockHame, so the sound is SE_004 and the signal and flag change the same way. A click on hame04 while the jewel sits in slot 3 does nothing in both versions, because Item03 is 3 but hameboshi is 3, not 4.

The edge cases are mostly about keeping the ranges right. The button numbers passed by the wrappers are 1 to 5, so the indices are 0 to 4 and match both five-element arrays. BtnHantei loops over btnhen.Length and indexes btnKotae with the same bound, so the two arrays have to stay the same length. I place them side by side to make that obvious. The wrap check changes from ==7 to >BtnHenMax. The value only ever grows by one from within 1..6, so the two conditions agree on every reachable state. The second also stays correct if the face count is changed.

Nothing outside the dial and slot code has to change. Dooor still finds hame01 to hame03 by name to disable their colliders. Sentakukaijyo and the ItemSelect handlers still work on Item03 the same way. BtnHanteichi01 is still invoked after 0.3 s. The scene is probably loaded by name from UIEventHandler as before, and no stored data is touched. The Stages key in Start is left alone.

A test, or a careful playthrough, should pin down a few things. Six presses on any dial must return it to ChangeT00. Entering 6,3,4,5,2 in any order must fire SE_004, disable all five Btn colliders and release houseki01 once, and no other combination may do so. Placing the jewel in each slot must move houseki02 to that slot's old coordinates. Only slot 3 may turn the signal green and unlock the door, and removing the jewel from slot 3 must turn the signal red and relock it. Removing from any slot other than the recorded one must do nothing.

@@ -39,8 +39,8 @@
 	//ドア判定
 	private bool UnRockFlug;//ド扉が開くフラグ
 	/// <summary>
-	/// UnRockFlug is set and cleared only by hame03. DoorOpenFlug is set once the door starts to
-	/// open and is never cleared.
+	/// UnRockFlug is set and cleared only by HamePress, for the slot numbered UnRockHame. DoorOpenFlug
+	/// is set once the door starts to open and is never cleared.
 	/// </summary>
 	private bool DoorOpenFlug;
 	/// <summary>
@@ -115,142 +115,72 @@
 
 
 	//ボタン1~5******************
-	int btnhen01=1;
-	/// <summary>
-	/// Each press steps btnhen01 through 1..6, and 6 wraps back to 1. The ChangeT suffix is the
-	/// value minus one, so value 4 sends ChangeT03. Btn02 to Btn05 work the same way on their own
-	/// counters.
-	/// </summary>
-	void Btn01(){
-     	GameObject.Find("SoundManegers").SendMessage("SE_010");	
-		btnhen01++;
-		// The wrap check comes right after the increment, so the counter never leaves 1..6 when it
-		// is shown or checked.
-		if(btnhen01==7){
-			btnhen01=1;
-		}
-		if(btnhen01==1){
-				GameObject.Find("Btn01").SendMessage("ChangeT00");
-		}else if(btnhen01==2){
-			GameObject.Find("Btn01").SendMessage("ChangeT01");
-		}else if(btnhen01==3){
-			GameObject.Find("Btn01").SendMessage("ChangeT02");
-		}else if(btnhen01==4){
-			GameObject.Find("Btn01").SendMessage("ChangeT03");
-		}else if(btnhen01==5){
-			GameObject.Find("Btn01").SendMessage("ChangeT04");
-		}else if(btnhen01==6){
-			GameObject.Find("Btn01").SendMessage("ChangeT05");
-		}
+	/// <summary>
+	/// Current value of each dial button, index 0 for Btn01 up to index 4 for Btn05. Every value
+	/// starts at 1 and stays within 1..BtnHenMax.
+	/// </summary>
+	int[] btnhen={1,1,1,1,1};
+	/// <summary>
+	/// Values that solve the dials, in the same order as btnhen, so both arrays must keep the same
+	/// length. From the starting value 1, that takes 5, 2, 3, 4 and 1 presses.
+	/// </summary>
+	int[] btnKotae={6,3,4,5,2};
+	/// <summary>
+	/// Number of faces on each dial. One press past the last face wraps back to 1.
+	/// </summary>
+	const int BtnHenMax=6;
+	/// <summary>
+	/// Shared press handler for Btn01 to Btn05, no being the button number 1..5. Each press steps
+	/// the button's value through 1..BtnHenMax, and BtnHenMax wraps back to 1. The ChangeT suffix
+	/// is the value minus one, so value 4 sends ChangeT03 to the button object of the same number.
+	/// </summary>
+	void BtnPress(int no){
+		GameObject.Find("SoundManegers").SendMessage("SE_010");
+		int i=no-1;
+		btnhen[i]++;
+		// The wrap check comes right after the increment, so the counter never leaves
+		// 1..BtnHenMax when it is shown or checked.
+		if(btnhen[i]>BtnHenMax){
+			btnhen[i]=1;
+		}
+		GameObject.Find("Btn"+no.ToString("00")).SendMessage("ChangeT"+(btnhen[i]-1).ToString("00"));
 		// The solution is checked after every press, so it is met the moment the last button lands
 		// on its value.
 		BtnHantei();
 	}
-
-	int btnhen02=1;
-		void Btn02(){
-		GameObject.Find("SoundManegers").SendMessage("SE_010");	
-		btnhen02++;
-		if(btnhen02==7){
-			btnhen02=1;
-		}
-		if(btnhen02==1){
-				GameObject.Find("Btn02").SendMessage("ChangeT00");
-		}else if(btnhen02==2){
-			GameObject.Find("Btn02").SendMessage("ChangeT01");
-		}else if(btnhen02==3){
-			GameObject.Find("Btn02").SendMessage("ChangeT02");
-		}else if(btnhen02==4){
-			GameObject.Find("Btn02").SendMessage("ChangeT03");
-		}else if(btnhen02==5){
-			GameObject.Find("Btn02").SendMessage("ChangeT04");
-		}else if(btnhen02==6){
-			GameObject.Find("Btn02").SendMessage("ChangeT05");
-		}
-		BtnHantei();
-	}
-		int btnhen03=1;
-		void Btn03(){
-		GameObject.Find("SoundManegers").SendMessage("SE_010");	
-		btnhen03++;
-		if(btnhen03==7){
-			btnhen03=1;
-		}
-		if(btnhen03==1){
-				GameObject.Find("Btn03").SendMessage("ChangeT00");
-		}else if(btnhen03==2){
-			GameObject.Find("Btn03").SendMessage("ChangeT01");
-		}else if(btnhen03==3){
-			GameObject.Find("Btn03").SendMessage("ChangeT02");
-		}else if(btnhen03==4){
-			GameObject.Find("Btn03").SendMessage("ChangeT03");
-		}else if(btnhen03==5){
-			GameObject.Find("Btn03").SendMessage("ChangeT04");
-		}else if(btnhen03==6){
-			GameObject.Find("Btn03").SendMessage("ChangeT05");
-		}	
-		BtnHantei();
-	}
-		int btnhen04=1;
-		void Btn04(){
-     	GameObject.Find("SoundManegers").SendMessage("SE_010");	
-		btnhen04++;
-		if(btnhen04==7){
-			btnhen04=1;
-		}
-		if(btnhen04==1){
-				GameObject.Find("Btn04").SendMessage("ChangeT00");
-		}else if(btnhen04==2){
-			GameObject.Find("Btn04").SendMessage("ChangeT01");
-		}else if(btnhen04==3){
-			GameObject.Find("Btn04").SendMessage("ChangeT02");
-		}else if(btnhen04==4){
-			GameObject.Find("Btn04").SendMessage("ChangeT03");
-		}else if(btnhen04==5){
-			GameObject.Find("Btn04").SendMessage("ChangeT04");
-		}else if(btnhen04==6){
-			GameObject.Find("Btn04").SendMessage("ChangeT05");
-		}
-		BtnHantei();
-	}
-		int btnhen05=1;
-		void Btn05(){
-     	GameObject.Find("SoundManegers").SendMessage("SE_010");	
-		btnhen05++;
-		if(btnhen05==7){
-			btnhen05=1;
-		}
-		if(btnhen05==1){
-				GameObject.Find("Btn05").SendMessage("ChangeT00");
-		}else if(btnhen05==2){
-			GameObject.Find("Btn05").SendMessage("ChangeT01");
-		}else if(btnhen05==3){
-			GameObject.Find("Btn05").SendMessage("ChangeT02");
-		}else if(btnhen05==4){
-			GameObject.Find("Btn05").SendMessage("ChangeT03");
-		}else if(btnhen05==5){
-			GameObject.Find("Btn05").SendMessage("ChangeT04");
-		}else if(btnhen05==6){
-			GameObject.Find("Btn05").SendMessage("ChangeT05");
-		}
-		BtnHantei();
+	void Btn01(){
+		BtnPress(1);
+	}
+
+	void Btn02(){
+		BtnPress(2);
+	}
+	void Btn03(){
+		BtnPress(3);
+	}
+	void Btn04(){
+		BtnPress(4);
+	}
+	void Btn05(){
+		BtnPress(5);
 	}
 	//ボタン1~5の判定
 	void BtnHantei(){
-		// Solution 6,3,4,5,2. From the starting value 1, that takes 5, 2, 3, 4 and 1 presses.
-		if(btnhen01==6&&btnhen02==3&&btnhen03==4&&btnhen04==5&&btnhen05==2){
-			GameObject.Find("SoundManegers").SendMessage("SE_004");
-			// All five colliders go off, so the solved values can no longer change and this block
-			// cannot run a second time.
-			GameObject.Find("Btn01").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("Btn02").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("Btn03").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("Btn04").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("Btn05").GetComponent<BoxCollider>().enabled=false;
-			// The jewel is released after 0.3 s, and Toub03 is enabled 0.2 s after that. This way
-			// it can only be picked up once the jewel is free.
-			Invoke("BtnHanteichi01",0.3f);
-		}
+		// Every button has to sit on its value in btnKotae.
+		for(int i=0;i<btnhen.Length;i++){
+			if(btnhen[i]!=btnKotae[i]){
+				return;
+			}
+		}
+		GameObject.Find("SoundManegers").SendMessage("SE_004");
+		// All five colliders go off, so the solved values can no longer change and this block
+		// cannot run a second time.
+		for(int i=0;i<btnhen.Length;i++){
+			GameObject.Find("Btn"+(i+1).ToString("00")).GetComponent<BoxCollider>().enabled=false;
+		}
+		// The jewel is released after 0.3 s, and Toub03 is enabled 0.2 s after that. This way
+		// it can only be picked up once the jewel is free.
+		Invoke("BtnHanteichi01",0.3f);
 	}
 	void BtnHanteichi01(){
 		GameObject Houseki01=GameObject.Find("houseki01");
@@ -275,103 +205,80 @@
   //*********************************************************
   //森スイッチ
   //*********************************************************
-     void hame01(){
-		// In every slot, placing needs the jewel selected (Item03 2). Removing works only from the
-		// slot recorded in hameboshi, and always parks houseki02 at y -10. Only hame03 affects the
-		// door.
+	/// <summary>
+	/// Where houseki02 sits in each slot, index 0 for hame01 up to index 4 for hame05.
+	/// </summary>
+	Vector3[] hamePos={
+		new Vector3(-0.3f,0,-2.0f),
+		new Vector3(0,0,-2.0f),
+		new Vector3(0.3f,0,-2.0f),
+		new Vector3(0,0,-2.3f),
+		new Vector3(0,0,-1.7f)
+	};
+	/// <summary>
+	/// Where houseki02 is parked while no slot holds the jewel.
+	/// </summary>
+	Vector3 hameOut=new Vector3(0,-10.0f,-2.0f);
+	/// <summary>
+	/// The only slot that unlocks the door.
+	/// </summary>
+	const int UnRockHame=3;
+	/// <summary>
+	/// Shared click handler for hame01 to hame05, no being the slot number 1..5. Placing needs the
+	/// jewel selected (Item03 2). Removing works only from the slot recorded in hameboshi, and
+	/// always parks houseki02 at hameOut. Only the slot numbered UnRockHame affects the door.
+	/// </summary>
+	void HamePress(int no){
 		if(Item03==2){
 			Item03=3;
-			hameboshi=1;
+			hameboshi=no;
 			GameObject.Find("Item03").SendMessage("ChangeSp03");
-			GameObject.Find("SoundManegers").SendMessage("SE_015");
+			// The door slot plays the unlock sound, the others the plain placing sound.
+			if(no==UnRockHame){
+				GameObject.Find("SoundManegers").SendMessage("SE_004");
+			}else{
+				GameObject.Find("SoundManegers").SendMessage("SE_015");
+			}
 			GameObject houseki02=GameObject.Find("houseki02");
-			houseki02.transform.position=new Vector3(-0.3f,0,-2.0f);
-		}else if(Item03==3&&hameboshi==1){
+			houseki02.transform.position=hamePos[no-1];
+			if(no==UnRockHame){
+				// The door slot unlocks the door. Its signal turns green.
+				GameObject signal01=GameObject.Find("signal01");
+				signal01.GetComponent<Renderer>().material.color=new Color(0.2f,0.4f,0f,1);
+				UnRockFlug=true;
+			}
+		}else if(Item03==3&&hameboshi==no){
 			Item03=1;
 			hameboshi=0;
 			GameObject.Find("Item03").SendMessage("ChangeSp01");
 			GameObject.Find("SoundManegers").SendMessage("SE_002");
 			GameObject houseki02=GameObject.Find("houseki02");
-			houseki02.transform.position=new Vector3(0,-10.0f,-2.0f);
-		}
-  }
-    void hame02(){
-		if(Item03==2){
-			Item03=3;
-			hameboshi=2;
-			GameObject.Find("Item03").SendMessage("ChangeSp03");
-			GameObject.Find("SoundManegers").SendMessage("SE_015");
-			GameObject houseki02=GameObject.Find("houseki02");
-			houseki02.transform.position=new Vector3(0,0,-2.0f);
-		}else if(Item03==3&&hameboshi==2){
-			Item03=1;
-			hameboshi=0;
-			GameObject.Find("Item03").SendMessage("ChangeSp01");
-			GameObject.Find("SoundManegers").SendMessage("SE_002");
-			GameObject houseki02=GameObject.Find("houseki02");
-			houseki02.transform.position=new Vector3(0,-10.0f,-2.0f);
-		}
-  }
-    void hame03(){
-		if(Item03==2){
-			Item03=3;
-			hameboshi=3;
-			GameObject.Find("Item03").SendMessage("ChangeSp03");
-			GameObject.Find("SoundManegers").SendMessage("SE_004");
-			GameObject houseki02=GameObject.Find("houseki02");
-			houseki02.transform.position=new Vector3(0.3f,0,-2.0f);
-			GameObject signal01=GameObject.Find("signal01");
-			signal01.GetComponent<Renderer>().material.color=new Color(0.2f,0.4f,0f,1);
-			// This is the only slot that unlocks the door. Its signal turns green.
-			UnRockFlug=true;
-		}else if(Item03==3&&hameboshi==3){
-			Item03=1;
-			hameboshi=0;
-			GameObject.Find("Item03").SendMessage("ChangeSp01");
-			GameObject.Find("SoundManegers").SendMessage("SE_002");
-			GameObject houseki02=GameObject.Find("houseki02");
-			houseki02.transform.position=new Vector3(0,-10.0f,-2.0f);
-			GameObject signal01=GameObject.Find("signal01");
-			signal01.GetComponent<Renderer>().material.color=new Color(0.8f,0f,0f,1);
-			// Taking the jewel back out relocks the door and turns the signal red. Dooor disables
-			// the slots once the door is open, so this cannot happen after that.
-			UnRockFlug=false;
-		}
-  }
-    void hame04(){
-		if(Item03==2){
-			Item03=3;
-			hameboshi=4;
-			GameObject.Find("Item03").SendMessage("ChangeSp03");
-			GameObject.Find("SoundManegers").SendMessage("SE_015");
-			GameObject houseki02=GameObject.Find("houseki02");
-			houseki02.transform.position=new Vector3(0,0,-2.3f);
-		}else if(Item03==3&&hameboshi==4){
-			Item03=1;
-			hameboshi=0;
-			GameObject.Find("Item03").SendMessage("ChangeSp01");
-			GameObject.Find("SoundManegers").SendMessage("SE_002");
-			GameObject houseki02=GameObject.Find("houseki02");
-			houseki02.transform.position=new Vector3(0,-10.0f,-2.0f);
-		}
-  }
-    void hame05(){
-		if(Item03==2){
-			Item03=3;
-			hameboshi=5;
-			GameObject.Find("Item03").SendMessage("ChangeSp03");
-			GameObject.Find("SoundManegers").SendMessage("SE_015");
-			GameObject houseki02=GameObject.Find("houseki02");
-			houseki02.transform.position=new Vector3(0,0,-1.7f);
-		}else if(Item03==3&&hameboshi==5){
-			Item03=1;
-			hameboshi=0;
-			GameObject.Find("Item03").SendMessage("ChangeSp01");
-			GameObject.Find("SoundManegers").SendMessage("SE_002");
-			GameObject houseki02=GameObject.Find("houseki02");
-			houseki02.transform.position=new Vector3(0,-10.0f,-2.0f);
-		}
-  }
+			houseki02.transform.position=hameOut;
+			if(no==UnRockHame){
+				// Taking the jewel back out of the door slot relocks the door and turns the signal
+				// red. Dooor disables the slots once the door is open, so this cannot happen after
+				// that.
+				GameObject signal01=GameObject.Find("signal01");
+				signal01.GetComponent<Renderer>().material.color=new Color(0.8f,0f,0f,1);
+				UnRockFlug=false;
+			}
+		}
+	}
+	void hame01(){
+		HamePress(1);
+	}
+	void hame02(){
+		HamePress(2);
+	}
+	void hame03(){
+		HamePress(3);
+	}
+	void hame04(){
+		HamePress(4);
+	}
+	void hame05(){
+		HamePress(5);
+	}
 	/// <summary>
 	/// 0 means no slot holds the jewel; 1 to 5 is the slot that does.
 	/// </summary>
